The experience prompt only lets the player answer by taking a preset. Someone who has already tuned movement duration, turn delay or the pause for non-aggro creatures has no button that answers the prompt without overwriting those choices.

Please offer a way to dismiss the prompt for good while leaving every gameplay option as it is. The player should be able to see the values in use before choosing it, worded like the preset tooltips, and the description text should mention the choice. The four presets must behave as they do today; the window may grow to fit.

The prompt is built around one idea: pick a level and get a matching set of options. The header comment says as much. It counts four buttons and says each click handler writes its preset to the options menu and to the live Engine fields, clears the show-prompt setting, saves and closes. Every button therefore answers the prompt, and every button also rewrites options on the way out.

That is fine for a new player and awkward for anyone else. A player whose movement duration is 0.15 seconds finds no preset that matches, so dismissing the prompt through a button costs them that value. The description adds to this, because it warns that the selection affects default options and never says that they can be left alone. The missing piece is an answer that means the settings are already right.

I add a fifth button, captioned Keep current, below the last preset. Its handler does only the closing part of the job: it sets the "Show experience prompt" option to false, clears Engine.ShowExperiencePrompt, calls Options.Save and closes the window. It touches no experience level, duration, delay, pause or animation option. The saved options then record that the prompt has been answered, and the gameplay values stay as they were.

One alternative is to preselect or mark the preset nearest to the current values. I decide against it because nearest is a judgement that the numbers do not settle, and clicking the marked preset would still overwrite a value that lies between two of them. Another is to have the handler read each Engine field and write it back to the menu. That adds work for no gain, and it risks changing a stored value through a conversion when the whole point is to leave it alone.

The button needs to say what is being kept, since a player comparing it with the presets wants the same kind of information from it. The preset tooltips list lines such as "Turn delay: 0", so the new tooltip uses that form. It opens by saying that the options are left as they are, then gives the experience level, the movement duration and the turn delay. The pause line follows only when the pause is on.

The difference is that the preset tooltips are fixed text while this one has to come from live values. A small static method, DescribeCurrentOptions, builds it from Engine.Experience, Engine.MoveDuration, Engine.TurnDelay and Engine.PauseNonAggro. I read the Engine fields and not the menu because the header comment calls them live, which makes them the values the game is acting on. I am not aware of a menu getter that I could rely on here, so this also avoids guessing at one.

Number formatting deserves care. On a machine whose culture uses a decimal comma, a plain ToString on a double gives 0,16, which would look odd beside presets written with a point. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Movement duration uses "0.00#", so it always has two decimals and shows a third when there is one. Turn delay uses "0.###", so zero prints as a bare 0, as in the preset text.

As an example, take a player at the Intermediate level with a movement duration of 0.15 seconds, no turn delay and the pause off. Under the present lines the stack ends at proButton, and no button leaves 0.15 in place. Under the new lines the fifth tooltip reads "Experience level: Intermediate", "Movement duration: 0.15" and "Turn delay: 0" after its opening line, with no pause line. Clicking it leaves 0.15 both in the menu and in the engine.

As a second example, take Beginner with 0.2 seconds, a 0.1 second delay and the pause on. The tooltip then shows "Movement duration: 0.20", "Turn delay: 0.1" and a final "Pause for non-aggro creatures" line. A hand-set duration of 0.125 seconds shows as 0.125 and is not rounded to a number the player never chose. That matters because the tooltip claims to state what is in use.

Layout follows from the stacking already in place. The new button has the 150 width and the height of one and a half line heights, and it sits 5 pixels below proButton. SetHeight has to read the bottom of the new last button, otherwise the window would end too early and the button would probably be cut off. With a line size of 20 the button is 30 high, so it adds 35 pixels to the window height, apart from any change in the description.

The description gains one sentence pointing to the new choice. That text is also what the constructor measures for the label, according to the header comment, so a longer string should simply produce a taller label and push the buttons down. The sentence sits at the end, so the existing wording is unchanged. On a very low screen resolution the taller window is worth a look by eye.

Animation speed is the one option that a preset tooltip mentions and mine does not list by value. I know of no live field to read it from, and an invented one would be worse than silence. The opening line of the tooltip, "Leaves your options as they are", covers it truthfully, because the handler does not write that option. The same holds for any other option in the menu except "Show experience prompt".

The title screen creates the prompt with no arguments and then calls Center, and both calls keep working, since the constructor signature is unchanged and the larger height is set before Center runs. The tooltip is built during construction, so it is a snapshot. If options could be altered while the prompt is open, the text might go stale, though the click would still preserve the newer values. I think that is acceptable for a short-lived window, and the comment on the method says when the values are read. The header comment also has to change, because both its count of four and its claim that each handler writes a preset become false.

A test should pin down the behaviour that matters most. After the new button is clicked, the four gameplay fields on Engine equal what they were before, the corresponding menu options are untouched, the show-prompt setting is false in both places and the options have been saved. The tooltip deserves a check with the pause on and off, and one under a culture with a decimal comma to confirm that the point survives. Clicking each preset should still give the values its tooltip promises.

@@ -1,16 +1,19 @@
 /*
  * Shows a prompt that asks the player how experienced they are with turn-based dungeon crawlers,
  * then applies a matching preset of options. The constructor measures a wrapped description label
- * and sets the window width from it. It then stacks four equal-width buttons, centered under the
- * label, and sets the height from the last button. Each click handler writes its preset both to
- * the options menu and to the live Engine fields, clears the show-prompt setting, saves the
- * options and closes the window. Center uses the final size that the constructor set.
+ * and sets the window width from it. It then stacks five equal-width buttons, centered under the
+ * label, and sets the height from the last button. The first four buttons each have a preset, and
+ * their click handlers write it both to the options menu and to the live Engine fields. The fifth
+ * button keeps the options as they are, and its tooltip lists the values in use. Every click
+ * handler clears the show-prompt setting, saves the options and closes the window. Center uses the
+ * final size that the constructor set.
  */
 using Galsavel.Framework;
 using Galsavel.Framework.Xna.GUI;
 using Galsavel.Framework.Xna.GUI.Widgets;
 using Microsoft.Xna.Framework;
 using System;
+using System.Globalization;
 
 namespace MidBoss.GUI
 {
@@ -27,7 +30,8 @@
 
             string label = "Please select your experience level with turn-based dungeon " +
                 "crawlers. This will affect some default options like game speed, as well " +
-                "as which tutorials are shown.";
+                "as which tutorials are shown. Choose \"Keep current\" to leave your " +
+                "options as they are.";
 
             // Font has to be assigned before the measurement and the label below, because both
             // read it.
@@ -147,14 +151,32 @@
                                      "Turn delay: 0" + Environment.NewLine +
                                      "Animation speed: 25% faster" + Environment.NewLine;
 
+            // This button has no preset. Its tooltip is built from the live Engine values, so the
+            // player can compare what is in use now with the presets above.
+            var keepButton = new ButtonWidget(
+                                                    "Keep current",
+                                                    Font,
+                                                    (ClientWidth - 150) / 2,
+                                                    proButton.Bottom + 5,
+                                                    150,
+                                                    Calc.Round(Font.GetLineSize() * 1.5)
+                                             );
+
+            AddChild(keepButton);
+            keepButton.ToolTipEnabled = true;
+            keepButton.ToolTip.Opacity = Engine.ToolTipOpacity;
+            keepButton.ToolTip.Color = Engine.Colors.ToolTipBackground;
+            keepButton.ToolTip.Text = DescribeCurrentOptions();
+
             // The height can only be set after every button is placed, since it is read from the
             // last button's Bottom plus the label's bottom padding and a 10 pixel margin.
-            SetHeight(proButton.Bottom + lblDescription.TextPadding.Bottom + 10);
+            SetHeight(keepButton.Bottom + lblDescription.TextPadding.Bottom + 10);
 
             beginnerButton.OnClick += beginnerButton_OnClick;
             intermediateButton.OnClick += intermediateButton_OnClick;
             advancedButton.OnClick += advancedButton_OnClick;
             proButton.OnClick += proButton_OnClick;
+            keepButton.OnClick += keepButton_OnClick;
         }
 
         /// <summary>
@@ -245,6 +267,50 @@
         }
 
         /// <summary>
+        /// Answers the prompt without applying a preset. Only the show-prompt setting is written,
+        /// so the experience level, durations, pause and animation speed keep their values.
+        /// </summary>
+        void keepButton_OnClick(Widget source)
+        {
+            Options.Menu.SetOption("Show experience prompt", false);
+            Engine.ShowExperiencePrompt = false;
+            Options.Save();
+            Close();
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the button that keeps the current options. The lines are
+        /// worded like the preset tooltips, but the values are read from the Engine fields at the
+        /// time of the call, which is when the window is constructed.
+        /// </summary>
+        static string DescribeCurrentOptions()
+        {
+            // The invariant culture keeps the decimal point, so the numbers look like the ones in
+            // the preset tooltips. For example, 0.16 seconds never shows as 0,16.
+            string moveDuration = Engine.MoveDuration.TotalSeconds.ToString(
+                                                                "0.00#",
+                                                                CultureInfo.InvariantCulture
+                                                             );
+
+            // No decimals are forced here, so a turn delay of zero shows as 0.
+            string turnDelay = Engine.TurnDelay.TotalSeconds.ToString(
+                                                                "0.###",
+                                                                CultureInfo.InvariantCulture
+                                                             );
+
+            string text = "Leaves your options as they are" + Environment.NewLine +
+                          "Experience level: " + Engine.Experience.ToStringInvariant() + Environment.NewLine +
+                          "Movement duration: " + moveDuration + Environment.NewLine +
+                          "Turn delay: " + turnDelay + Environment.NewLine;
+
+            // The preset tooltips mention the pause only when it is on, so this one does the same.
+            if (Engine.PauseNonAggro)
+                text += "Pause for non-aggro creatures" + Environment.NewLine;
+
+            return text;
+        }
+
+        /// <summary>
         /// Centers this window on the screen
         /// </summary>
         public void Center()
